The project check mishandles data source names in two cases. A source whose name contains capitals, such as "Customers", is reported as unknown by the match definition and mapped field checks, and the project fails although its settings are right. Two sources with the same name end the whole check with an exception instead of a result.

Source names should match whatever their case. Repeated names, including names that differ only in case, should give a failed result with a message listing them, while the remaining checks still run and report their findings.

Both problems come from how source names travel through the check. `CheckCorrectness` enters each standardized table in `dict` under `GetDataSourceName(i)`, which is the stored name unchanged. The two match checks then take a table key from the specification, lowercase it, and ask the dictionary for exactly that string. With a plain `Dictionary<string, OnDriveTable>`, the two sides agree only when the stored name happens to be all lower case.

Take one source stored as "Customers" with a column "Name", and a criterion that maps "Customers" to "Name". Today `tableName` becomes "customers", `ContainsKey` answers false, and the message about an extra table is added. `Remove("customers")` then takes nothing out of the remaining-name list, so "Customers" is also left over as a source the criterion omits, and that makes the result Fail. One correct criterion produces two false messages and a failed project. The mapped field check has the same lookup and adds a false message about the table.

With the new lookup, "customers" finds the key "Customers", the column check runs against the right table, and the stored spelling is what gets removed from the list. Nothing is left over and this criterion adds no message. If the field were "Nmae" instead, the user would now get the message about the field, which is the real mistake and which the failed lookup hides today.

The second problem is `dict.Add`. Two sources both called "Orders" that get through import and standardization make the second `Add` throw, and everything gathered in `errorMsgs` up to then is lost with it. "Orders" and "orders" do not throw today, but both become keys, and the lowercased lookup can only ever reach the second. Once matching ignores case these two names are truly ambiguous, so I treat them as a repeat as well and report "[ Orders, orders ]" with Fail.

The smallest fix would be to lowercase the key when it is added. I decide against that because the remaining-name list goes into a message, and it should keep showing names as the user typed them. It would also leave `InspectMatchDefinitions` correct only for callers that know to lowercase first. The run controller does exactly that: it fills its own dictionary with lowercased names. Its lookups must keep giving the same answers, and they do, since an already lowercased key equals the lowercased name under the new comparison too. The names inside the existing messages stay lowercased as well, because `tableName` itself does not change.

Making the dictionary ignore case is not enough by itself. The method has to work with whatever dictionary it is handed, and the remaining-name list is a plain list whose `Remove` compares exactly. So a small lookup returns the stored name, or null when there is none, and both match checks use it. Passing null to `Remove` on a list of strings that holds no null does nothing, which is the same outcome an unknown table has now.

For the comparison I choose the current culture ignoring case, not the ordinal one. The names are lowercased with `ToLower()`, which follows the current culture. Under Turkish rules "MAILING" lowercases to a word with dotless i, and an ordinal comparison would not match that with the stored name. Using one rule for the dictionary, the repeat check and the lookup keeps the three from disagreeing about which names are the same.

The repeat check reads names from the specification before the import loop, instead of noticing a clash at `dict.Add`. If it waited until then, a repeat would go unreported whenever one of the two sources failed to import, and the user would meet it only after repairing the import. I considered returning at once, but the other stages can still say useful things, so the Fail is folded in with `FindStricter` and the loop continues. Only the first table with a given name enters `dict`, so the match checks work against that one; the overall result is Fail in any case.

The message text is a literal in the code. A localized resource would be nicer, but it needs a change outside this class, and the check should not wait for that. A source with no name at all is not part of this: the repeat check tolerates a null name, and the dictionary still rejects it with the same kind of exception as today.

A test should pin down that a mixed-case source with a correct criterion and mapped field gives no messages, and that the same source with a misspelt field gives only the field message. A dictionary with lowercased keys should give the same results as before. Two sources named "Orders", and a pair "Orders" and "orders", should each return Fail with both names in the text and no exception, also when one of them cannot be imported.

@@ -116,9 +116,16 @@
                 return ResultOfStage.Fail;
             }
 
-            var dict = new Dictionary<string, OnDriveTable>();
+            string nameErrors;
+            // Names are read from the specification, so a repeated name is reported even when one
+            // of its sources fails to import; the other checks still run.
+            res = RunProjectContoller.FindStricter(res, InspectSourceNames(out nameErrors));
+            errorMsgs += nameErrors;
+
+            var dict = new Dictionary<string, OnDriveTable>(StringComparer.CurrentCultureIgnoreCase);
             // Per source: import, then standardization unless the import failed; only sources that
-            // get through both are entered in dict, so the match checks see only them.
+            // get through both are entered in dict, the first one for each name, so the match
+            // checks see only them.
             for (int i = 0; i < DataSourceCount; i++)
             {
                 string critical, warning;
@@ -147,14 +154,14 @@
                     errorMsgs += critical;
                     errorMsgs += warning;
 
-                    // Keys are GetDataSourceName(i), the stored TableName unchanged; two sources
-                    // with the same name would make Dictionary.Add throw.
+                    // Keys are GetDataSourceName(i), the stored TableName unchanged; a repeated
+                    // name has already been reported by InspectSourceNames and is not added again.
                     if (outputTable == null)
                     {
                         errorMsgs += string.Format(Properties.Resources.RunProject_ProblemStandardizeSource, GetDataSourceName(i));
                         res = ResultOfStage.Fail;
                     }
-                    else
+                    else if (!dict.ContainsKey(GetDataSourceName(i)))
                         dict.Add(GetDataSourceName(i), outputTable);
                 }
             }
@@ -256,19 +263,21 @@
                     count++;
                     foreach (var tableField in cr.TableFieldDictionary)
                     {
-                        // Table keys are lowercased before lookup and removal, while dict keys and
-                        // the remaining-name list keep the source names as stored.
+                        // Messages show the lowercased table key; sourceName is the same name as
+                        // stored in transformeds and in the remaining-name list, or null if the
+                        // table is unknown.
                         string tableName = tableField.Key.ToLower();
                         string fieldName = tableField.Value;
-                        if (transformeds.ContainsKey(tableName))
+                        string sourceName = FindSourceName(transformeds, tableName);
+                        if (sourceName != null)
                         {
-                            if (!transformeds[tableName].GetColumnNames().Contains(fieldName))
+                            if (!transformeds[sourceName].GetColumnNames().Contains(fieldName))
                                 errors += string.Format(Resources.RunProject_ProblemDefinitionField, outnum, fieldName, tableName) + Environment.NewLine;
                         }
                         else
                             errors += string.Format(Resources.RunProject_ProblemDefinitionExtraField, outnum, tableName) + Environment.NewLine;
 
-                        tableNamesOfDefenitions.Remove(tableName);
+                        tableNamesOfDefenitions.Remove(sourceName);
                     }
                     // For example, with sources a, b and c and a criterion naming a and b, "[c]"
                     // is reported and the result becomes Fail.
@@ -314,10 +323,11 @@
                     {
                         string tableName = tableField.Key.ToLower();
                         string fieldName = tableField.Value;
-
-                        if (transformeds.ContainsKey(tableName))
+                        string sourceName = FindSourceName(transformeds, tableName);
+
+                        if (sourceName != null)
                         {
-                            if (!string.IsNullOrEmpty(fieldName) && !transformeds[tableName].GetColumnNames().Contains(fieldName))
+                            if (!string.IsNullOrEmpty(fieldName) && !transformeds[sourceName].GetColumnNames().Contains(fieldName))
                                 errors += string.Format(Resources.RunProject_ProblemMatchCriteriaWithField, outnum, fieldName, tableName) + Environment.NewLine;
                         }
                         else
@@ -615,6 +625,39 @@
         #region Private methods
 
         /// <summary>
+        /// Checks that no two data sources share a name, ignoring case.
+        /// </summary>
+        /// <param name="errors">One message for each repeated name.</param>
+        /// <returns>Fail if any name is repeated, otherwise Ok.</returns>
+        private ResultOfStage InspectSourceNames(out string errors)
+        {
+            var res = ResultOfStage.Ok;
+            errors = "";
+
+            var repeated = Enumerable.Range(0, DataSourceCount)
+                .Select(i => GetDataSourceName(i))
+                .GroupBy(name => name, StringComparer.CurrentCultureIgnoreCase)
+                .Where(g => g.Count() > 1);
+            foreach (var names in repeated)
+            {
+                errors += "Several data sources share one name: [ " + string.Join(", ", names) + " ]" + Environment.NewLine;
+                res = ResultOfStage.Fail;
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Finds a standardized source by name, ignoring case.
+        /// </summary>
+        /// <returns>The name as stored in the dictionary, or null if there is no such source.</returns>
+        private static string FindSourceName(Dictionary<string, OnDriveTable> transformeds, string tableName)
+        {
+            // The culture-aware comparison agrees with ToLower, which callers apply to the names.
+            return transformeds.Keys.FirstOrDefault(k => string.Equals(k, tableName, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
         /// Deletes the directory if it exists and creates it anew.
         /// </summary>
         private void CleanFolder(string path)
